A saved send-to-sort configuration can hold choices that do not work together. Single sort can be on without a name, device output can be on without a device, an option can be on while its gate is closed, or no sort step may be selected. The settings class accepts all of this silently, and its gate comments are partly wrong.

We want the settings to say which choices take effect, which ones conflict, and which conflicts users cannot repair because the option is hidden. Saved XML and existing loading behaviour must stay as they are.

The class summary splits the properties into three groups. The Display flags decide what the dialog shows, the Is...Allowed flags act as gates, and the remaining properties hold the chosen values. All of them are plain auto-properties, so nothing relates a chosen value to its gate or to the name it depends on. Any combination can be set and stored without complaint.

The gap is easiest to see with device output. OutputToDeviceOption and IsOutputToDeviceAllowed are independent booleans, and SelectedOutputDeviceName is an independent string. If the option is true and the name is null, the object looks as healthy as a complete one. Whoever runs the sort has to discover the contradiction, probably at a point where the user no longer has the settings in front of them.

The comments make this worse. The ones on IsFileOutputAllowed, IsSingleSortFileOutputAllowed and IsOutputToDeviceAllowed all speak of confirming file overwrites, and the one on IsProductionGroupCreationAllowed speaks of showing or hiding the option. The class summary calls these same flags gates. I follow the summary, because the property names agree with it, and I correct the four comments, since the new members give the gates an explicit meaning.

My first step is a set of read-only properties, one per gated option, that return the chosen value combined with the gate. IsFileOutputInEffect, for example, is FileOutputOption && IsFileOutputAllowed. They sit next to the gate they read, so a maintainer who changes one sees the other. IsAnySortStepSelected does the same job for the entity and member sorts, which have no gate but do depend on each other.

The second step is FindIssues, which returns a flags enum. I prefer that to a list of messages because message text for users belongs in resources, and a settings class should not decide the wording. A caller can test one flag, show its own text, or compare the whole result with None. An exception would be wrong here, since an incomplete configuration is a normal state while somebody is still filling in the dialog.

I also decide against repairing the values automatically. Switching OutputToDeviceOption off when no device is named would make the object consistent, but it would silently discard something the user asked for. Checking inside the setters is no better: deserialization assigns properties one at a time, so a perfectly good document would pass through contradictory intermediate states. A separate query that changes nothing avoids both problems.

The third step is FindHiddenIssues. A missing device name is a small matter if the dialog shows the device option, because the user can pick a device or switch the option off. If DisplayOutputToDeviceOption is false, the user has no such way out and only the author of the configuration can help. The method therefore takes the result of FindIssues and removes every issue whose option is displayed. For the missing sort step, showing either the entity or the member sort is enough, because selecting one of them resolves it.

Take a configuration with EntitySortOption, UseSingleSortOption and IsSingleSortFileOutputAllowed set to true, SelectedSingleSortName null and every other flag false. Today the object simply returns those values and gives no hint that anything is wrong. With the new members, IsSingleSortInEffect is true and FindIssues returns SingleSortNameMissing. FindHiddenIssues returns the same flag because DisplayUseSingleSortOption is false; setting that flag to true makes it return None.

A second example is a configuration with MemberSortOption and FileOutputOption true and IsFileOutputAllowed false. At present the two file output flags disagree and the reader must know which one wins. Under the new code IsFileOutputInEffect is false and FindIssues returns FileOutputBlocked. Once the gate is set to true, the property becomes true and the issue disappears.

The gates need some care in timing. According to the class summary, the adapter always sets them to true when it applies saved settings, so a freshly loaded object may still have closed gates. Calling FindIssues before that moment can report blocked options that would be open later. I do not hide this by ignoring the gates; the comment on FindIssues tells callers to open them first if they want the answer for an actual run.

Some edges follow from this. A name made only of spaces counts as missing, since IsNullOrWhiteSpace is used, which matches how the view model already tests SelectedCombiningGroupName. A missing name is reported even when the gate is closed, so both the name flag and the blocked flag can appear together. A newly constructed object has neither sort step selected and therefore reports NoSortStepSelected, which is accurate for an empty configuration. I leave SelectedSortSchemeName out, because a blank scheme may well mean a default, and that still has to be checked.

The stored XML must not change. XmlSerializer writes public properties that have both a getter and a setter, and it skips a read-only bool, so the new properties never reach the document. Nor do the methods or the enum. FromXML keeps its result for any input and does not run the check by itself; only its summary gains a remark that points callers to FindIssues.

Existing callers are unaffected, because no present member changes its name, type or value. The view model creates this class with its default constructor, clones a default instance and reads the properties through its own getters, and all of that continues to work. It can adopt the new query later, for example to warn before settings are saved. I put the enum beside the class in the same namespace rather than nesting it, so that such callers can name it briefly.

Tests should pin down each flag separately, starting from a configuration with one sort step selected and no issues, and then breaking one thing at a time. They should cover a name of spaces, a combination of two issues in one result, and the removal of an issue from FindHiddenIssues when its Display flag is turned on. One more test should serialize an instance and confirm that none of the new property names occurs in the text. That last test guards against somebody adding a setter to these properties later.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Settings for one configured send-to-sort command. The Display flags control whether the
     /// dialog shows an option, the Is...Allowed flags act as gates that the adapter always sets to
-    /// true when it applies saved settings, and the remaining properties hold the chosen values.
+    /// true when it applies saved settings, and the remaining settable properties hold the chosen
+    /// values. The read-only properties combine those values to tell what takes effect. They have
+    /// no setter, so the serializer never writes them to the XML. FindIssues reports choices that
+    /// do not work together.
     /// ToXML and FromXML use the same "SendToSortCommandConfig" root name. Renaming a property or
     /// that root makes saved XML fail to load, or leaves the property at its default.
     /// </summary>
@@ -75,6 +78,14 @@
         public bool IsSeparateTrussRunsAllowed { get; set; }
 
         /// <summary>
+        /// Gets a flag that tells whether truss runs are separated: the option is chosen and its gate is open.
+        /// </summary>
+        public bool IsSeparateTrussRunsInEffect
+        {
+            get { return this.SeparateTrussRunsOption && this.IsSeparateTrussRunsAllowed; }
+        }
+
+        /// <summary>
         /// Gets or sets a flag to show/hide the option to run the entity sort.
         /// </summary>
         public bool DisplayEntitySortOption { get; set; }
@@ -95,6 +106,14 @@
         public bool MemberSortOption { get; set; }
 
         /// <summary>
+        /// Gets a flag that tells whether at least one of the entity sort and the member sort is selected.
+        /// </summary>
+        public bool IsAnySortStepSelected
+        {
+            get { return this.EntitySortOption || this.MemberSortOption; }
+        }
+
+        /// <summary>
         /// Gets or sets a flag to show/hide the combining group selection.
         /// </summary>
         public bool DisplayCombiningGroupSelection { get; set; }
@@ -119,10 +138,18 @@
         public bool FileOutputOption { get; set; }
 
         /// <summary>
-        /// Gets or sets a flag to show/hide the option confirm file overwrites .
+        /// Gets or sets the gate for file output. While it is false, the file output option has no effect.
         /// </summary>
         public bool IsFileOutputAllowed { get; set; }
 
+        /// <summary>
+        /// Gets a flag that tells whether output files are written: the option is chosen and its gate is open.
+        /// </summary>
+        public bool IsFileOutputInEffect
+        {
+            get { return this.FileOutputOption && this.IsFileOutputAllowed; }
+        }
+
         #endregion
 
         #region ProductionGroup settings
@@ -148,10 +175,18 @@
         public bool ClearPreviousSortResultsOption { get; set; }
 
         /// <summary>
-        /// Gets or sets a flag to show/hide the production group creation option itself.
+        /// Gets or sets the gate for production group creation. While it is false, the creation option has no effect.
         /// </summary>
         public bool IsProductionGroupCreationAllowed { get; set; }
 
+        /// <summary>
+        /// Gets a flag that tells whether production groups are created: the option is chosen and its gate is open.
+        /// </summary>
+        public bool IsProductionGroupCreationInEffect
+        {
+            get { return this.CreateProductionGroupsOption && this.IsProductionGroupCreationAllowed; }
+        }
+
         #endregion
 
         #region SingleSort settings
@@ -172,10 +207,18 @@
         public string SelectedSingleSortName { get; set; }
 
         /// <summary>
-        /// Gets or sets a flag to show/hide the option to confirm file overwrites .
+        /// Gets or sets the gate for single sort output. While it is false, the single sort option has no effect.
         /// </summary>
         public bool IsSingleSortFileOutputAllowed { get; set; }
 
+        /// <summary>
+        /// Gets a flag that tells whether single sort is used: the option is chosen and its gate is open.
+        /// </summary>
+        public bool IsSingleSortInEffect
+        {
+            get { return this.UseSingleSortOption && this.IsSingleSortFileOutputAllowed; }
+        }
+
         #endregion
 
         #region OuputToDevice settings
@@ -196,11 +239,118 @@
         public bool OutputToDeviceOption { get; set; }
 
         /// <summary>
-        /// Gets or sets a flag to show/hide the option confirm file overwrites .
+        /// Gets or sets the gate for output to a device. While it is false, the device option has no effect.
         /// </summary>
         public bool IsOutputToDeviceAllowed { get; set; }
 
+        /// <summary>
+        /// Gets a flag that tells whether output goes to a device: the option is chosen and its gate is open.
+        /// </summary>
+        public bool IsOutputToDeviceInEffect
+        {
+            get { return this.OutputToDeviceOption && this.IsOutputToDeviceAllowed; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Finds the choices in this configuration that are incomplete or do not work together.
+        /// The gates are read as they are now, so a caller that wants the answer for an actual
+        /// sort must set them first. Nothing in the configuration is changed.
+        /// </summary>
+        /// <returns>All issues found, or <see cref="SendToSortConfigurationIssues.None"/>.</returns>
+        public SendToSortConfigurationIssues FindIssues()
+        {
+            SendToSortConfigurationIssues issues = SendToSortConfigurationIssues.None;
+
+            if (!this.IsAnySortStepSelected)
+            {
+                issues |= SendToSortConfigurationIssues.NoSortStepSelected;
+            }
+
+            // A missing name is reported even while the gate is closed, because opening the gate
+            // would not make the choice complete.
+            if (this.UseSingleSortOption && string.IsNullOrWhiteSpace(this.SelectedSingleSortName))
+            {
+                issues |= SendToSortConfigurationIssues.SingleSortNameMissing;
+            }
+
+            if (this.OutputToDeviceOption && string.IsNullOrWhiteSpace(this.SelectedOutputDeviceName))
+            {
+                issues |= SendToSortConfigurationIssues.OutputDeviceNameMissing;
+            }
+
+            // A chosen value differs from its effective value only when the gate is closed.
+            if (this.SeparateTrussRunsOption != this.IsSeparateTrussRunsInEffect)
+            {
+                issues |= SendToSortConfigurationIssues.SeparateTrussRunsBlocked;
+            }
+
+            if (this.FileOutputOption != this.IsFileOutputInEffect)
+            {
+                issues |= SendToSortConfigurationIssues.FileOutputBlocked;
+            }
+
+            if (this.CreateProductionGroupsOption != this.IsProductionGroupCreationInEffect)
+            {
+                issues |= SendToSortConfigurationIssues.ProductionGroupCreationBlocked;
+            }
+
+            if (this.UseSingleSortOption != this.IsSingleSortInEffect)
+            {
+                issues |= SendToSortConfigurationIssues.SingleSortBlocked;
+            }
+
+            if (this.OutputToDeviceOption != this.IsOutputToDeviceInEffect)
+            {
+                issues |= SendToSortConfigurationIssues.OutputToDeviceBlocked;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Finds the issues that the user cannot repair in the dialog, because the Display flag of
+        /// the option concerned is off.
+        /// </summary>
+        /// <returns>The part of the <see cref="FindIssues"/> result that belongs to hidden options.</returns>
+        public SendToSortConfigurationIssues FindHiddenIssues()
+        {
+            SendToSortConfigurationIssues repairable = SendToSortConfigurationIssues.None;
+
+            // Selecting either sort is enough, so one visible option makes the issue repairable.
+            if (this.DisplayEntitySortOption || this.DisplayMemberSortOption)
+            {
+                repairable |= SendToSortConfigurationIssues.NoSortStepSelected;
+            }
+
+            if (this.DisplaySeparateTrussRunsOption)
+            {
+                repairable |= SendToSortConfigurationIssues.SeparateTrussRunsBlocked;
+            }
+
+            if (this.DisplayFileOutputOption)
+            {
+                repairable |= SendToSortConfigurationIssues.FileOutputBlocked;
+            }
+
+            if (this.DisplayCreateProductionGroupsOption)
+            {
+                repairable |= SendToSortConfigurationIssues.ProductionGroupCreationBlocked;
+            }
+
+            if (this.DisplayUseSingleSortOption)
+            {
+                repairable |= SendToSortConfigurationIssues.SingleSortNameMissing | SendToSortConfigurationIssues.SingleSortBlocked;
+            }
+
+            if (this.DisplayOutputToDeviceOption)
+            {
+                repairable |= SendToSortConfigurationIssues.OutputDeviceNameMissing | SendToSortConfigurationIssues.OutputToDeviceBlocked;
+            }
+
+            return this.FindIssues() & ~repairable;
+        }
 
         /// <summary>
         /// Converts an instance of this class to a string of XML that represents the contents of the current instance.
@@ -248,7 +398,8 @@
         }
 
         /// <summary>
-        /// Reads an instance of this class from XML
+        /// Reads an instance of this class from XML. The choices are returned as stored, even when
+        /// they do not work together. Use <see cref="FindIssues"/> on the result to check them.
         /// </summary>
         [SuppressMessage("Microsoft.Security.Xml", "CA3057:DoNotUseLoadXml", Justification = "Reviewed. Suppression is OK here.")]
         [SuppressMessage("Microsoft.Security.Xml", "CA3056:XmlDocument InnerXml properties should  Required OutlierLimitX be resolved securely", Justification = "Reviewed. Suppression is OK here.")]
@@ -306,4 +457,39 @@
             return this.MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// Issues that <see cref="SendToSortCommandConfigurationSettings.FindIssues"/> can report. A
+    /// Blocked value means that the option is chosen while its Is...Allowed gate is closed.
+    /// </summary>
+    [Flags]
+    public enum SendToSortConfigurationIssues
+    {
+        /// <summary>No issue was found.</summary>
+        None = 0,
+
+        /// <summary>Neither the entity sort nor the member sort is selected.</summary>
+        NoSortStepSelected = 1,
+
+        /// <summary>Single sort is chosen without a single sort file name.</summary>
+        SingleSortNameMissing = 2,
+
+        /// <summary>Output to a device is chosen without a device name.</summary>
+        OutputDeviceNameMissing = 4,
+
+        /// <summary>Separating truss runs is chosen but not allowed.</summary>
+        SeparateTrussRunsBlocked = 8,
+
+        /// <summary>File output is chosen but not allowed.</summary>
+        FileOutputBlocked = 16,
+
+        /// <summary>Creating production groups is chosen but not allowed.</summary>
+        ProductionGroupCreationBlocked = 32,
+
+        /// <summary>Single sort is chosen but not allowed.</summary>
+        SingleSortBlocked = 64,
+
+        /// <summary>Output to a device is chosen but not allowed.</summary>
+        OutputToDeviceBlocked = 128
+    }
 }
